The market screen can only be half used without the mouse. The digit keys buy an offer, but no key takes nothing and pays the tax, so a player who cannot afford anything has no keyboard answer at all. A digit also sends a purchase for a slot that shows no card.

Make the whole screen playable from the keyboard: arrows move the highlight between cards and the pass button, Enter confirms, 0 passes at once, and empty slots are ignored. Send at most one keyboard choice per frame. Show the keys on screen, and keep mouse play as it is.

The market screen offers two kinds of answer, buying a card and taking nothing, and only the first can be given from the keyboard. Update loops over the first three offers and calls Plugin.RequestBuy for the matching digit. Plugin.RequestPass is reached from a left click on the pass button in OnGUI, and nothing in Update leads to it.

The gap is worst for the player who is short of harvest. Update starts with a return when the menu is closed or when CanAfford is false, so every key is dead in exactly the situation where passing is the only sensible answer. The pass button itself deliberately ignores the score, so the keyboard and the mouse disagree about what is possible.

There is a smaller fault in the same loop. A negative code marks an empty slot and the drawing loop tests for it, but the digit loop does not. With offers of 4, -1 and 7, a price of 3 and a score of 5, pressing 2 today calls Plugin.RequestBuy(1) for a card that is not on screen. Plugin may well refuse it, but that still has to be checked, and the menu should not ask in the first place.

The smallest remedy is a single extra key for passing. That closes the functional hole, yet it leaves keyboard players without the highlight that mouse players get, and it makes the tax payable only by a blind keypress. I prefer a movable highlight with a confirm key, and I keep direct digits as shortcuts, with 0 joining 1 to 3.

The key design question is how pointer and keyboard share one highlight. OnGUI already records the card under the mouse in _hovered on each pass, so I keep that as the pointer's opinion and extend it to cover the pass button. A separate _selected holds the arrow keys' opinion, and _keyboard says which of the two counts. The Focused property resolves them, and both drawing and navigation read it, so they cannot drift apart.

What may be chosen gets one definition too. Choosable accepts the pass slot always, and a card only if its index is in range, its code is not negative and the player can pay. Because the score is read live, a card that stops being affordable while selected loses its highlight, and Enter does nothing on it. I do not have to watch for score changes anywhere.

Movement follows the layout. Left and right go round the cards and step over empty slots, down goes to the pass button, and up returns to the card the highlight came from. If nothing is highlighted, right enters at the first usable card and left at the last. If no card is usable, either one lands on the pass button, which gives the poor player a working path with any arrow.

With the offers 4, -1 and 7 again, the first press of right calls NextCard from -1 and gives slot 0. The second tries slot 1, rejects it, and gives slot 2. Down remembers 2 and selects the pass slot, up restores 2, and Enter calls Plugin.RequestBuy(2). Pressing the digit 2 now does nothing, since slot 1 is not choosable. With the score at 1 instead, right goes straight to the pass slot and Enter calls Plugin.RequestPass.

Enter deserves caution, because games often use it for chat, and whether this one does still has to be checked. If it confirmed whatever the pointer happened to rest on, a player could buy something by accident. So Enter counts only while the arrows hold the highlight, meaning the player has already navigated on purpose. The on-screen hint then says what Enter will do, naming the card or saying that nothing is taken.

Handing control back to the mouse needs some slack. If any movement at all took the highlight away, a nudge of the desk would undo a selection. I remember where the pointer rested when the arrows took over and release the highlight only after more than four pixels, or on a left press. The click tests in OnGUI still use the pointer's own hit test, so a click acts on what lies under the cursor even if the arrows had highlighted something else.

Show can be called again while the menu is open, and then the offers change under the player. Keeping the old selection would let Enter confirm an item the player never looked at, so Show clears the selection, the remembered card and the stale hover. Its signature does not change. The program opens the menu with three codes, and that call keeps working as it does.

Each frame sends at most one keyboard request. Today two digits pressed in the same frame produce two RequestBuy calls. With passing in the mix, the same looseness could send a purchase and a pass together, so Update returns after the first direct choice, and arrows and Enter form a single chain. A lower digit wins over a higher one, and any digit purchase wins over 0.

On screen, the corner digit that cards already have moves into KeyBadge so the pass button can show its 0 in the same way. The button grows from 460 to 520 units wide, which should leave the badge clear of the French label, and it stays centred. The hint sits below it and takes its font size from unit on every draw. All three new strings go through Translations.Text in French and English like the others.

A test should pin down the slot logic first: empty slots are skipped both by digits and by arrows, wrapping works in both directions, and a lone usable card selects itself. It should also cover a score below the price, where only passing is reachable, and a second Show that clears the selection. By hand I would check that a resting mouse does not steal the highlight, that moving it does, and that clicks still buy and pass as before.

@@ -3,7 +3,9 @@
  * pass requests for Plugin. Show stores the offer codes, the price, the tax and a closing time,
  * and takes the shared cursor; Hide gives the cursor back. While the overlay is open, OnGUI builds
  * its textures and styles once, fades the screen in and draws a countdown bar. It then draws one
- * card per offer through Card and Offers.Describe, while Update listens for the digit keys.
+ * card per offer through Card and Offers.Describe, while Update listens for the keyboard: digits
+ * choose at once, arrows move a highlight and Enter confirms it. The mouse and the arrows share
+ * that one highlight, and whichever was used last decides where it is.
  * Whether the player can pay is read again from GameManager's score on every frame and is never
  * stored.
  */
@@ -13,7 +15,7 @@
 
 namespace LycansMod.Merchant
 {
-    // Card screen shown when the market opens : up to three offers, bought with a click or the digit keys.
+    // Card screen shown when the market opens : up to three offers, playable with the mouse or the keyboard.
     internal sealed class MarketMenu : MonoBehaviour
     {
         /// <summary>
@@ -38,16 +40,44 @@
         private int[] _offers = new int[0];
         private int _price, _tax;
         /// <summary>
-        /// Index of the card under the mouse. Each OnGUI pass resets it to -1.
-        /// </summary>
-        private int _hovered = -1;
+        /// Slot under the mouse, either a card or PassSlot. Each OnGUI pass resets it to NoSlot.
+        /// </summary>
+        private int _hovered = NoSlot;
+
+        /// <summary>
+        /// Slots 0 to MaxCards - 1 are the cards; the pass button takes the number after them, so
+        /// one integer can name anything the player may choose.
+        /// </summary>
+        private const int MaxCards = 3;
+        private const int PassSlot = MaxCards;
+        private const int NoSlot = -1;
+        /// <summary>
+        /// Pixels the mouse must travel before it takes the highlight back from the arrow keys.
+        /// </summary>
+        private const float PointerSlack = 4f;
+
+        /// <summary>
+        /// True from the first arrow press until the mouse is used again. While it is true the
+        /// highlight follows _selected, otherwise it follows _hovered.
+        /// </summary>
+        private bool _keyboard;
+        private int _selected = NoSlot;
+        /// <summary>
+        /// Card that was highlighted when the highlight moved down to the pass button, so that the
+        /// up arrow can return to it.
+        /// </summary>
+        private int _lastCard = NoSlot;
+        /// <summary>
+        /// Mouse position at the last arrow press.
+        /// </summary>
+        private Vector3 _pointerRest;
 
         /// <summary>
         /// Styles builds these on the first draw, so they stay null until the menu first opens.
         /// </summary>
         private Texture2D? _veil, _bar, _barBack;
         private GUIStyle? _card, _cardHover, _button, _buttonHover, _iconBack;
-        private GUIStyle? _title, _subtitle, _name, _kind, _priceStyle, _buttonStyle, _key;
+        private GUIStyle? _title, _subtitle, _name, _kind, _priceStyle, _buttonStyle, _key, _hint;
 
         private static readonly Color Gold = new Color(0.98f, 0.80f, 0.35f);
         private static readonly Color Cream = new Color(0.97f, 0.93f, 0.84f);
@@ -65,6 +95,12 @@
             _tax = tax;
             _openedAt = Time.unscaledTime;
             _closesAt = Time.unscaledTime + seconds;
+            // The offers may have changed under an old selection, and Enter must never confirm a
+            // card the player has not looked at.
+            _keyboard = false;
+            _selected = NoSlot;
+            _lastCard = NoSlot;
+            _hovered = NoSlot;
             if (!_open)
                 LycansMods.Shared.CursorControl.Request();
             _open = true;
@@ -82,16 +118,141 @@
         /// </summary>
         private bool CanAfford => GameManager.Instance != null && GameManager.Instance.Score >= _price;
 
+        private int CardCount => Mathf.Min(MaxCards, _offers.Length);
+
+        /// <summary>
+        /// The highlighted slot, or NoSlot. A card that can no longer be bought loses the highlight
+        /// by itself, because the score is read again on each call.
+        /// </summary>
+        private int Focused
+        {
+            get
+            {
+                int slot = _keyboard ? _selected : _hovered;
+                return Choosable(slot) ? slot : NoSlot;
+            }
+        }
+
+        /// <summary>
+        /// Passing is always possible. A card needs an offer in its slot and a score that covers the
+        /// price, which matches the greyed-out cards.
+        /// </summary>
+        private bool Choosable(int slot)
+        {
+            if (slot == PassSlot)
+                return true;
+            return slot >= 0 && slot < CardCount && _offers[slot] >= 0 && CanAfford;
+        }
+
         private void Update()
         {
-            // The keys do nothing while the player cannot pay, which matches the greyed-out cards.
-            if (!_open || !CanAfford)
+            if (!_open)
                 return;
-            // Alpha1 + i and Keypad1 + i map slots 0 to 2 onto keys 1 to 3 on both the number row
-            // and the keypad.
-            for (int i = 0; i < _offers!.Length && i < 3; i++)
-                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
-                    Plugin.RequestBuy(i);
+
+            // Direct keys : 1 to 3 buy a card and 0 passes. Each one ends the frame, so two keys
+            // pressed together never send two requests.
+            for (int i = 0; i < CardCount; i++)
+            {
+                if (DigitDown(i + 1) && Choosable(i))
+                {
+                    Choose(i);
+                    return;
+                }
+            }
+            if (DigitDown(0))
+            {
+                Choose(PassSlot);
+                return;
+            }
+
+            WatchPointer();
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                MoveSideways(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                MoveSideways(1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                Focus(PassSlot);
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveUp();
+            // Enter only confirms what the arrows selected, never a card the mouse merely rests on.
+            else if (_keyboard && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+                Choose(_selected);
+        }
+
+        /// <summary>
+        /// Reads a digit from both the number row and the keypad.
+        /// </summary>
+        private static bool DigitDown(int digit)
+            => Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit);
+
+        private void Choose(int slot)
+        {
+            if (!Choosable(slot))
+                return;
+            if (slot == PassSlot)
+                Plugin.RequestPass();
+            else
+                Plugin.RequestBuy(slot);
+        }
+
+        /// <summary>
+        /// Gives the highlight back to the mouse once it clicks or really moves. The slack keeps a
+        /// small bump of the desk from undoing a keyboard selection.
+        /// </summary>
+        private void WatchPointer()
+        {
+            if (!_keyboard)
+                return;
+            float moved = (Input.mousePosition - _pointerRest).sqrMagnitude;
+            if (Input.GetMouseButtonDown(0) || moved > PointerSlack * PointerSlack)
+                _keyboard = false;
+        }
+
+        private void Focus(int slot)
+        {
+            int before = Focused;
+            if (slot == PassSlot && before != PassSlot && before != NoSlot)
+                _lastCard = before;
+            _selected = slot;
+            _keyboard = true;
+            _pointerRest = Input.mousePosition;
+        }
+
+        private void MoveSideways(int step)
+        {
+            int from = Focused;
+            if (from == PassSlot)
+                // The pass button is alone on its row.
+                Focus(PassSlot);
+            else if (from == NoSlot)
+                // Right enters the row at its first card, left at its last one.
+                Focus(NextCard(step > 0 ? -1 : CardCount, step));
+            else
+                Focus(NextCard(from, step));
+        }
+
+        private void MoveUp()
+        {
+            int slot = Focused;
+            if (slot == PassSlot || slot == NoSlot)
+                slot = Choosable(_lastCard) ? _lastCard : NextCard(-1, 1);
+            Focus(slot);
+        }
+
+        /// <summary>
+        /// Next card that can be bought in the given direction, wrapping at the ends and stepping
+        /// over empty slots. With no such card the pass button is the only choice left.
+        /// </summary>
+        private int NextCard(int from, int step)
+        {
+            int count = CardCount;
+            for (int n = 0; n < count; n++)
+            {
+                from = (from + step + count) % count;
+                if (Choosable(from))
+                    return from;
+            }
+            return PassSlot;
         }
 
         private void OnGUI()
@@ -131,13 +292,13 @@
             GUI.color = new Color(1f, 1f, 1f, enter);
 
             float cardW = 250f * unit, cardH = 340f * unit, gap = 40f * unit;
-            int count = Mathf.Min(3, _offers!.Length);
+            int count = CardCount;
             // Centres the row of cards. Three 250-unit cards and two 40-unit gaps span 830 units,
             // so at 1920x1080 the first card starts at x = 545.
             float left0 = (w - (count * cardW + (count - 1) * gap)) / 2f;
             float top = h * 0.34f;
 
-            _hovered = -1;
+            _hovered = NoSlot;
             for (int i = 0; i < count; i++)
             {
                 if (_offers[i] < 0)
@@ -152,12 +313,14 @@
                 // Such cards are drawn grey and more transparent.
                 bool hover = affordable && rect.Contains(Event.current.mousePosition);
                 if (hover)
-                {
                     _hovered = i;
+                // hover is where the mouse is and decides clicks; focused is what stands out, which
+                // the arrow keys may have moved to another card.
+                bool focused = Focused == i;
+                if (focused)
                     rect.y -= 12f * unit;
-                }
                 GUI.color = affordable ? new Color(1f, 1f, 1f, enter * e) : new Color(0.55f, 0.55f, 0.55f, enter * e * 0.75f);
-                Card(rect, i, hover, unit);
+                Card(rect, i, focused, unit);
                 // Event.Use marks the click as consumed, so other GUI code in the same pass
                 // ignores it.
                 if (hover && Event.current.type == EventType.MouseDown && Event.current.button == 0)
@@ -170,9 +333,13 @@
 
             // The pass button does not check the score, so it can be pressed whatever the player
             // holds.
-            Rect skip = new Rect(w / 2f - 230f * unit, top + cardH + 50f * unit, 460f * unit, 52f * unit);
+            // It is wide enough to keep its key digit clear of the label.
+            Rect skip = new Rect(w / 2f - 260f * unit, top + cardH + 50f * unit, 520f * unit, 52f * unit);
             bool skipHover = skip.Contains(Event.current.mousePosition);
-            Draw(skip, skipHover ? _buttonHover! : _button!);
+            if (skipHover)
+                _hovered = PassSlot;
+            Draw(skip, Focused == PassSlot ? _buttonHover! : _button!);
+            KeyBadge(skip, 0, unit);
             // Font sizes are set again from unit on every draw because the styles are created only
             // once.
             _buttonStyle!.fontSize = Mathf.RoundToInt(19f * unit);
@@ -183,6 +350,8 @@
                 Event.current.Use();
             }
 
+            Hint(new Rect(0f, skip.y + skip.height + 14f * unit, w, 26f * unit), unit);
+
             // Resets the global tint so that later OnGUI code is not faded.
             GUI.color = Color.white;
         }
@@ -194,9 +363,8 @@
 
             Draw(rect, hover ? _cardHover! : _card!);
 
-            _key!.fontSize = Mathf.RoundToInt(18f * unit);
-            // Shows the digit key that buys this card, one-based.
-            GUI.Label(new Rect(rect.x + 14f * unit, rect.y + 10f * unit, 30f * unit, 30f * unit), (i + 1).ToString(), _key);
+            // The digit key that buys this card, one-based.
+            KeyBadge(rect, i + 1, unit);
 
             float size = 120f * unit;
             // The dark frame is 1.24 times the icon size and centred on the card. The icon sits
@@ -259,6 +427,39 @@
             GUI.Label(new Rect(rect.x + 3f, rect.y + 3f, rect.width, rect.height), text, style);
             GUI.color = main;
             GUI.Label(rect, text, style);
+        }
+
+        /// <summary>
+        /// Writes the digit key that chooses a card or the pass button in its top left corner.
+        /// </summary>
+        private void KeyBadge(Rect rect, int digit, float unit)
+        {
+            _key!.fontSize = Mathf.RoundToInt(18f * unit);
+            GUI.Label(new Rect(rect.x + 14f * unit, rect.y + 10f * unit, 30f * unit, 30f * unit), digit.ToString(), _key);
+        }
+
+        /// <summary>
+        /// Explains the arrow keys, then says what Enter will do once they have selected something.
+        /// </summary>
+        private void Hint(Rect rect, float unit)
+        {
+            int slot = _keyboard ? Focused : NoSlot;
+            string text;
+            if (slot == NoSlot)
+            {
+                text = Translations.Text("Flèches : choisir  ·  Entrée : valider", "Arrows: choose  ·  Enter: confirm");
+            }
+            else if (slot == PassSlot)
+            {
+                text = Translations.Text("Entrée : ne rien prendre", "Enter: take nothing");
+            }
+            else
+            {
+                Offers.Describe(_offers[slot], out Sprite? _, out string name, out string _);
+                text = Translations.Text("Entrée : acheter " + name, "Enter: buy " + name);
+            }
+            _hint!.fontSize = Mathf.RoundToInt(16f * unit);
+            GUI.Label(rect, text, _hint);
         }
 
         private void Styles()
@@ -296,6 +497,8 @@
             _buttonStyle.normal.textColor = new Color(1f, 0.85f, 0.8f);
             _key = new GUIStyle(_title) { fontStyle = FontStyle.Bold };
             _key.normal.textColor = new Color(0.75f, 0.6f, 0.3f);
+            _hint = new GUIStyle(_title) { fontStyle = FontStyle.Normal };
+            _hint.normal.textColor = new Color(Cream.r, Cream.g, Cream.b, 0.7f);
         }
 
         /// <summary>
